Asking MapPathManager for an async nav mesh bake while another one is still running silently does nothing. If paths or obstacles changed after the running bake had picked up its surfaces, the nav mesh stays out of date until something else asks again. It is worse when the map object is deactivated during a bake: from then on every async request is ignored, even once the map is active again. Async requests should always end in a nav mesh that reflects the state at the time of the request, without overlapping async bakes or a pile of redundant ones.

The guard at the top of BakeNavMesh(bool) returns as soon as asyncBake is true and asyncBakeRoutine is not null. Its comment says so openly: further async requests are dropped. That is safe only if the running bake still sees whatever prompted the new request, and often it does not. The coroutine waits for a fixed update, calls GatherMeshes, starts UpdateNavMesh, hides the meshes again and then waits for the operation to finish. The sources are fixed early, while the handle stays set until the very end. Any request in that second stretch concerns a change the bake has already missed.

Take a bake that has collected its surfaces and is waiting on updateMethod. A path surface changes and BakeNavMesh(true) is called. Under the present lines the call returns, the operation completes, asyncBakeRoutine becomes null and nothing further happens, so the nav mesh keeps the old shape. With the new lines the call sets rebakeRequested before returning, and once the coroutine has cleared its handle it sees the flag and calls BakeNavMesh(true) again. That second bake collects the changed surface.

The simplest alternative is to drop the guard and let bakes overlap, but then two updates would work on the same navMeshSurf.navMeshData at once, which is what the guard exists to prevent. A queue of requests would also be wasteful, because every bake gathers all the surfaces anyway. One boolean is enough: three requests arriving while the operation runs are all satisfied by a single bake started afterwards.

Timing matters in the other direction too. Several objects may well ask for a bake in the same frame; the first call starts the coroutine and the rest meet the guard. Those later requests are covered by the bake that is about to collect, so a flag that simply stayed set would turn every such burst into two bakes. I therefore clear rebakeRequested just before GatherMeshes. Two calls in one frame still give one bake, as today, and only a request made after collection leads to a second.

The second loss comes from Unity itself. Deactivating a game object stops its coroutines, so the line that nulls asyncBakeRoutine never runs and the guard stays shut for good. With only the flag in place this would still fail, since requests would be remembered by a coroutine that no longer exists. OnDisable is the natural place to recover: it forgets the dead handle and schedules the interrupted bake through the delayed overload with 0.1 seconds, a positive value because scheduleBakeTime treats zero or less as nothing scheduled. The countdown should then resume when the object is active again.

OnDisable also fires when only the component is switched off, and in that case Unity lets the coroutine carry on. Clearing the handle there would allow a second bake to start beside a live one. The check on gameObject.activeInHierarchy keeps that case out: the handle stays, and the coroutine finishes and cleans up as it does now.

Synchronous requests still pass the guard untouched, since it only applies when asyncBake is true. If one runs while a follow-up is already noted, the follow-up still happens, which costs at most one unneeded bake. Callers will notice that a request during a bake can now lead to another, so the collect-surfaces event that NavMeshSpace subscribes to can fire for an extra round. A handler that itself asked for a bake on that event would keep the cycle going; its name, ToggleNavMeshDisc, suggests it only switches a disc, but that still has to be checked.

A play mode test should pin down four cases. A request after collection produces exactly one further bake, and several such requests still produce only one. Two requests in the same frame produce a single bake. Deactivating the map object during a bake and activating it again leads to a completed bake, and later async requests work normally.

@@ -81,6 +81,17 @@
         /// </summary>
         float scheduleBakeTime;
 
+        /// <summary>
+        /// Set when an async bake is requested while another one runs. Cleared right before a bake
+        /// collects its surfaces, so it only survives for requests that bake could not cover.
+        /// </summary>
+        bool rebakeRequested;
+
+        /// <summary>
+        /// Delay in seconds before a bake cut off by deactivation is started over.
+        /// </summary>
+        const float RESTART_BAKE_DELAY = 0.1f;
+
         internal bool NavMeshBaked()
         {
             return navMeshSurf.navMeshData != null;
@@ -120,6 +131,20 @@
                 CreatePathLines();
         }
 
+        void OnDisable()
+        {
+            // Deactivating the game object stops the bake coroutine before it can clear its own
+            // handle, which would block every later async bake. Disabling only this component
+            // leaves the coroutine running, so nothing has to be done then.
+            if (asyncBakeRoutine == null || gameObject.activeInHierarchy) { return; }
+
+            asyncBakeRoutine = null;
+            rebakeRequested = false;
+
+            // Update counts this down once the object is active again.
+            BakeNavMesh(RESTART_BAKE_DELAY);
+        }
+
         void OnDestroy()
         {
             // The event is static and shared by all instances, so destroying this manager clears
@@ -393,9 +418,13 @@
         /// <param name="asyncBake">Bake asynchronously in a coroutine when a nav mesh already exists</param>
         public void BakeNavMesh(bool asyncBake = true)
         {
-            // While an async bake runs, further async requests are dropped; synchronous requests
-            // still go ahead.
-            if (asyncBake && asyncBakeRoutine != null) { return; }
+            // While an async bake runs, further async requests are only noted, and the running
+            // routine follows up on them when it is done; synchronous requests still go ahead.
+            if (asyncBake && asyncBakeRoutine != null)
+            {
+                rebakeRequested = true;
+                return;
+            }
 
             if (navMeshSurf == null)
             {
@@ -465,6 +494,9 @@
             yield return null;
             yield return new WaitForFixedUpdate();
 
+            // Requests made up to this point are covered by the surfaces collected below.
+            rebakeRequested = false;
+
             GatherMeshes();
             AsyncOperation updateMethod = navMeshSurf.UpdateNavMesh(navMeshSurf.navMeshData);
             // NavMeshSurface.UpdateNavMesh collects its sources when it is called, so the meshes
@@ -474,11 +506,18 @@
             yield return updateMethod;
 
             // Cleared only after the operation completes, which is what makes BakeNavMesh(true)
-            // skip overlapping requests.
+            // hold back overlapping requests.
             asyncBakeRoutine = null;
 
             timer.Stop();
             ErrorLog.LogWithoutConsole("<color=cyan>Async nav mesh bake took " + timer.ElapsedMilliseconds + " ms.</color>");
+
+            // One more bake covers every request that came in after the surfaces were collected.
+            if (rebakeRequested)
+            {
+                rebakeRequested = false;
+                BakeNavMesh(true);
+            }
         }
 
         [ContextMenu("Recreate path lines")]
